The item cell can show a background, an icon, a count and a name, but it cannot show that it is selected. Screens that let the player pick an item have to add their own highlight child to the cell. That child then sits among the cell's own parts, and the cell reorders those parts whenever it creates a new one.

The cell should support an optional selection frame. Callers give it a frame sprite through `SelectFrame` and switch it with a readable `Selected` flag. The frame draws over the rest of the cell. A cell that never uses selection should not gain an extra child.

Today the cell builds each visual part lazily. `BGImg`, `IconImg`, `CountText` and `NameText` each create their child the first time they are read, and each then calls `UpdateSibling`. The public setters go through those getters. The `Text` and `Name` setters skip the getter when the value is empty and the label does not exist yet, so clearing a label that was never shown builds nothing. `UpdateSibling` takes the background's sibling index as a base. It moves the icon to base + 1 and both labels to base + 2, which keeps the later parts drawn on top.

Nothing in the cell can mark it as selected. The subclass ItemCell implements pointer click and drag handlers, so it is an interactive element and selection is a natural next state for it. A caller can only get a highlight by adding its own child under the cell. That child is not known to `UpdateSibling`, and every later lazy creation calls `SetSiblingIndex` on the known parts. A foreign child placed at index 2, for example, can be pushed around when a label appears. The highlight belongs inside the cell, where the layering is already managed.

I want to follow the pattern the file already uses. There will be a serialized `_selectImg` field that a prefab can wire up in the inspector. A protected `SelectImg` getter creates a hidden "Select" child through `CreateGameObject<Image>` and then calls `UpdateSibling`, exactly as `IconImg` does. Because `CreateGameObject` stretches the child to the parent with zero offsets, the frame covers the whole cell. That is the right footprint for a border sprite.

The public surface is two members. `SelectFrame` sets the sprite, and `Selected` is a bool that can be set and read back. The selected state has to live in its own `_selected` field and not in the image's `enabled` flag. Otherwise setting `Selected = true` before any frame sprite arrives would be lost. With a stored flag, the frame shows exactly when `_selected` is true and a sprite is present. Both setters apply that same rule, so the order in which a caller sets them does not matter.

To keep cells that never use selection lean, I mirror the guard in the `Text` setter. `SelectFrame` only goes through the lazy getter when the value is non-null or the frame already exists. `Selected` never creates anything; it only toggles an existing `_selectImg`. Setting `Selected = true` on a cell with no frame therefore stores the flag and builds no child. A later `SelectFrame` with a real sprite then creates the frame already visible. Setting `SelectFrame = null` on an existing frame keeps the image but hides it.

The layering is the part that needs care. My first thought is to extend the index scheme and put the frame at base + 3. That does not hold up. Take children BackGround, Icon, Text, Text (name) and Select. `UpdateSibling` sets the count label to 2, then the name label to 2, which gives BackGround, Icon, name, count, Select. Setting the frame to 3 then yields BackGround, Icon, name, Select, count, so the count label ends up above the frame. Moving the labels to base + 3 so the frame could sit under them would change the order existing cells get today. So the frame uses `SetAsLastSibling` as the final step of `UpdateSibling`. That moves only the frame and leaves the relative order of every other child as it is now, so existing cells lay out exactly as before.

Here is one example. A cell already shows a background, an icon and a count, so its children are BackGround at 0, Icon at 1 and Text at 2. Under the present lines, assigning a frame sprite and `Selected = true` is impossible without outside code. Under the new lines, `SelectFrame` creates "Select" at index 3 and `UpdateSibling` keeps Icon at 1 and Text at 2. The frame stays last and is enabled because `_selected` is true and the sprite is non-null. Here is a second example. A selected cell whose name is set afterwards gets a new name label appended after the frame. `UpdateSibling` moves that label to index 2, and `SetAsLastSibling` puts the frame back on top.

Drawing the frame above the labels means a thick frame sprite could overlap the count in the corner. That is the expected trade-off for a highlight, and the sprite's own transparent centre controls it. A prefab that wires `_selectImg` in the inspector with a sprite already set works as well, because `Selected` checks `_selectImg.sprite` rather than assuming the setter ran. Subclasses that override `UpdateSibling` probably call the base method, but that still has to be checked for each override, because otherwise the frame stays wherever it was appended.

Comments need updating along with the code. The header comment lists the parts the cell shows, and the summary on `UpdateSibling` describes the layer order. Both become incomplete, so both gain a mention of the optional frame drawn on top. The other getters, setters and label indices stay as they are, and `Awake` and `CreateGameObject` are untouched, so the existing subclass keeps compiling and behaving the same.

A test should pin down four things. `Selected` alone on a fresh cell creates no child and reads back true. `SelectFrame` with a sprite on a selected cell yields an enabled image that is the last sibling. Toggling `Selected` to false hides it, and `SelectFrame = null` on an unused cell creates nothing. A further test should create a label after the frame exists and confirm the frame is still the last sibling.

@@ -1,5 +1,6 @@
 /*
- * Drives a reusable item cell that shows a background, an icon, a count label and a name label.
+ * Drives a reusable item cell that shows a background, an icon, a count label and a name label,
+ * plus an optional selection frame drawn over all of them.
  * Each part can be wired up in the inspector, or it is built the first time its property is read.
  * The public setters write through these lazy getters, so a child is only created when content
  * arrives. Every creation calls UpdateSibling to restore the drawing order. Text labels get their
@@ -127,6 +128,34 @@
         }
     }
 
+    [SerializeField]
+    protected Image _selectImg;
+
+    /// <summary>
+    /// Whether the cell is marked selected. Kept separately from the frame image so the state
+    /// survives until a frame sprite is assigned.
+    /// </summary>
+    protected bool _selected;
+
+    /// <summary>
+    /// The selection frame is created hidden and is only shown while the cell is selected and a
+    /// frame sprite is assigned.
+    /// </summary>
+    protected Image SelectImg
+    {
+        get
+        {
+            if (_selectImg == null)
+            {
+                _selectImg = CreateGameObject<Image>("Select", transform);
+                _selectImg.enabled = false;
+                UpdateSibling();
+            }
+
+            return _selectImg;
+        }
+    }
+
     public Sprite BackGround
     {
         set
@@ -168,6 +197,33 @@
             {
                 NameText.text = value;
                 NameText.enabled = !string.IsNullOrEmpty(value);
+            }
+        }
+    }
+
+    public Sprite SelectFrame
+    {
+        set
+        {
+            // Clearing a frame that was never created skips the lazy getter, like the labels do.
+            if (value != null || _selectImg != null)
+            {
+                SelectImg.sprite = value;
+                SelectImg.enabled = _selected && value != null;
+            }
+        }
+    }
+
+    public bool Selected
+    {
+        get { return _selected; }
+        set
+        {
+            _selected = value;
+            // Selecting never creates the frame; it appears once SelectFrame provides a sprite.
+            if (_selectImg != null)
+            {
+                _selectImg.enabled = value && _selectImg.sprite != null;
             }
         }
     }
@@ -203,7 +259,8 @@
     /// <summary>
     /// Unity UI draws later siblings on top. This keeps the icon directly above the background and
     /// the labels above the icon. With no background, the icon goes to index 1 and the labels to
-    /// index 2.
+    /// index 2. The selection frame, when present, is always moved to the last sibling so it draws
+    /// over every other part.
     /// </summary>
     protected virtual void UpdateSibling()
     {
@@ -227,5 +284,10 @@
         {
             _nameText.transform.SetSiblingIndex(siblingIndex + 2);
         }
+
+        if (_selectImg != null)
+        {
+            _selectImg.transform.SetAsLastSibling();
+        }
     }
 }
